The favourite-beneficiary send-money page cannot send an amount below one rupee. Entering fifty paise is refused with "Please Enter Amount Greater Than ₹ 0", which is not even true of the amount typed. Please let users send paise-only amounts such as ₹ 0.50 or ₹ 0.05, whichever of the five ways of addressing the payee is in use. Zero in any form must still be refused with the same message, and so must amounts written with a leading zero such as ₹ 05. Amounts of one rupee and above should behave as they do today.

Each of the five modes runs its amount entry through MainUtility.FormatAmount and then asks whether the result starts with "0". If it does, the entry gets the message "Please Enter Amount Greater Than ₹ 0" and isValid is cleared. The intent is plainly to stop zero payments, but the test looks only at the first character. Every amount under one rupee begins with that character too, so all of them are treated as nothing.

A second branch follows immediately in every mode, testing for a prefix of "0.0" and giving the same message. It can never be reached, because anything starting with "0.0" also starts with "0" and has already been caught. It does hint at a finer distinction someone wanted to draw, but making it the only test would be wrong as well: it would refuse "0.05", a real amount of five paise, and it would let a bare "0" through.

Take "₹ 0.50" as an example. FormatAmount probably strips the rupee sign and leaves "0.50"; that should be confirmed, since the existing prefix tests only make sense if it does. Today "0.50" starts with "0", so the user is told to enter more than zero. Under the new rule the text starts with "0.", what follows the point is "50", and trimming zeros from that leaves "5". Something is left, so the amount is not refused here and the chain moves on.

With "₹ 0.00" the remainder after the point is "00", which trims to an empty string, so the amount is refused with the same message as now. The same goes for "0." with nothing after the point, and for a bare "0", which does not start with "0." and is refused one step earlier. For "₹ 0.05" the remainder is "05", which trims to "5", so five paise passes. That last case shows why the whole fraction has to be considered and not just its first digit.

Leading zeros on whole numbers need a deliberate choice. "05" and "00.50" are refused today purely as a side effect of the first-character test. I keep refusing them: allowing them would pass oddly written amounts further along, and nobody needs that in order to send paise. So the only texts that gain entry at this point are those beginning "0." with something other than zeros after the point. Texts that do not start with "0" give false straight away, exactly as both old branches did.

I put the decision in one private static method, IsRefusedAsZero, which takes the entry text and does the formatting itself. The modes already repeat their checks on separate controls, and I could write the longer condition out five times in that style, but this rule has three outcomes and would be easy to get subtly wrong in one copy. Passing the text instead of the control also means the method does not depend on the control type. The message and the way it is shown stay in each mode, since they belong to that mode's own entry.

Parsing to a decimal and comparing with zero is the obvious alternative. It would read well, but it brings in culture-dependent parsing and a decision about text that does not parse, and it would silently start accepting "05". Working on the formatted string matches how the code already treats amounts and leaves malformed text to the other checks in the chain. For the same reason I leave the branch just before this one alone, the one that says "Please Enter a valid amount".

One small shift in wording is possible. Something like "0.005" is no longer stopped here, so it depends on the format checks further down each chain. Those probably allow at most two decimals and would refuse it with their own message, which describes the problem better, but this is worth confirming in every mode. The receiving service may also have a minimum of its own; that is for it to answer, and a page that calls fifty paise zero is no substitute.

The "0" and "0.0" branches in each chain collapse into one: each mode ends up with a single zero check in the same position, so the order in which problems are reported does not move. Nothing about the class's public surface changes either. Other pages open this one by constructing FavBenSendMoney with the favourite's details, and that keeps working untouched.

Tests should pin the boundary in all five modes, since each reads its own entry. "₹ 0", "₹ 0." and "₹ 0.00" must give the existing message; "₹ 05" must as well; "₹ 0.50", "₹ 0.05" and "₹ 0.01" must get past the check; and "₹ 1" and "₹ 10.00" must be unaffected. The last of these guards against trimming zeros from the wrong part of the text. It is also worth confirming that the amount shown in the confirmation reads properly for a paise-only payment.

@@ -29,6 +29,29 @@
     {
       
         /// <summary>
+        /// Tells whether the text of an amount entry is refused as not being greater than zero.
+        /// Amounts below one rupee are allowed as long as some paise are given, so "0.50" and
+        /// "0.05" pass while "0", "0." and "0.00" do not. Whole numbers written with a leading
+        /// zero, such as "05", are refused as well.
+        /// </summary>
+        private static bool IsRefusedAsZero(string amountText)
+        {
+            string formatted = MainUtility.FormatAmount(amountText);
+            if (!formatted.StartsWith("0"))
+            {
+                return false;
+            }
+            // A bare zero, or a leading zero in front of other digits.
+            if (!formatted.StartsWith("0."))
+            {
+                return true;
+            }
+            // Only zeros, or nothing at all, after the point means there are no paise to send.
+            string paise = formatted.Substring(2);
+            return paise.Trim('0').Length == 0;
+        }
+
+        /// <summary>
         /// Validates the fields of the mode chosen by index, then, after confirmation, runs the UPI
         /// credential step and posts the payment. As an async void event handler it has no caller
         /// to observe a failure, and exceptions outside the two try blocks below are not caught
@@ -74,11 +97,7 @@
                     {
                         amountEntry.FinIsValid = false; amountEntry.FinIsValid = true; amountEntry.FinErrorText = "Please Enter a valid amount"; isValid = false;
                     }
-                    else if (MainUtility.FormatAmount(amountEntry.FinEntryText).StartsWith("0"))
-                    {
-                        amountEntry.FinIsValid = false; amountEntry.FinIsValid = true; amountEntry.FinErrorText = "Please Enter Amount Greater Than ₹ 0"; isValid = false;
-                    }
-                    else if (MainUtility.FormatAmount(amountEntry.FinEntryText).StartsWith("0.0"))
+                    else if (IsRefusedAsZero(amountEntry.FinEntryText))
                     {
                         amountEntry.FinIsValid = false; amountEntry.FinIsValid = true; amountEntry.FinErrorText = "Please Enter Amount Greater Than ₹ 0"; isValid = false;
                     }
@@ -140,11 +159,7 @@
                     {
                         accIfscamountEntry.FinIsValid = false; accIfscamountEntry.FinIsValid = true; accIfscamountEntry.FinErrorText = "Please Enter a valid amount"; isValid = false;
                     }
-                    else if (MainUtility.FormatAmount(accIfscamountEntry.FinEntryText).StartsWith("0"))
-                    {
-                        accIfscamountEntry.FinIsValid = false; accIfscamountEntry.FinIsValid = true; accIfscamountEntry.FinErrorText = "Please Enter Amount Greater Than ₹ 0"; isValid = false;
-                    }
-                    else if (MainUtility.FormatAmount(accIfscamountEntry.FinEntryText).StartsWith("0.0"))
+                    else if (IsRefusedAsZero(accIfscamountEntry.FinEntryText))
                     {
                         accIfscamountEntry.FinIsValid = false; accIfscamountEntry.FinIsValid = true; accIfscamountEntry.FinErrorText = "Please Enter Amount Greater Than ₹ 0"; isValid = false;
                     }
@@ -196,11 +211,7 @@
                     {
                         bymobileamountEntry.FinIsValid = false; bymobileamountEntry.FinIsValid = true; bymobileamountEntry.FinErrorText = "Please Enter a valid amount"; isValid = false;
                     }
-                    else if (MainUtility.FormatAmount(bymobileamountEntry.FinEntryText).StartsWith("0"))
-                    {
-                        bymobileamountEntry.FinIsValid = false; bymobileamountEntry.FinIsValid = true; bymobileamountEntry.FinErrorText = "Please Enter Amount Greater Than ₹ 0"; isValid = false;
-                    }
-                    else if (MainUtility.FormatAmount(bymobileamountEntry.FinEntryText).StartsWith("0.0"))
+                    else if (IsRefusedAsZero(bymobileamountEntry.FinEntryText))
                     {
                         bymobileamountEntry.FinIsValid = false; bymobileamountEntry.FinIsValid = true; bymobileamountEntry.FinErrorText = "Please Enter Amount Greater Than ₹ 0"; isValid = false;
                     }
@@ -249,11 +260,7 @@
                     {
                         byAdharIINAmountEntry.FinIsValid = false; byAdharIINAmountEntry.FinIsValid = true; byAdharIINAmountEntry.FinErrorText = "Please Enter a valid amount"; isValid = false;
                     }
-                    else if (MainUtility.FormatAmount(byAdharIINAmountEntry.FinEntryText).StartsWith("0"))
-                    {
-                        byAdharIINAmountEntry.FinIsValid = false; byAdharIINAmountEntry.FinIsValid = true; byAdharIINAmountEntry.FinErrorText = "Please Enter Amount Greater Than ₹ 0"; isValid = false;
-                    }
-                    else if (MainUtility.FormatAmount(byAdharIINAmountEntry.FinEntryText).StartsWith("0.0"))
+                    else if (IsRefusedAsZero(byAdharIINAmountEntry.FinEntryText))
                     {
                         byAdharIINAmountEntry.FinIsValid = false; byAdharIINAmountEntry.FinIsValid = true; byAdharIINAmountEntry.FinErrorText = "Please Enter Amount Greater Than ₹ 0"; isValid = false;
                     }
@@ -302,11 +309,7 @@
                     {
                         byAdharAmountEntry.FinIsValid = false; byAdharAmountEntry.FinIsValid = true; byAdharAmountEntry.FinErrorText = "Please Enter a valid amount"; isValid = false;
                     }
-                    else if (MainUtility.FormatAmount(byAdharAmountEntry.FinEntryText).StartsWith("0"))
-                    {
-                        byAdharAmountEntry.FinIsValid = false; byAdharAmountEntry.FinIsValid = true; byAdharAmountEntry.FinErrorText = "Please Enter Amount Greater Than ₹ 0"; isValid = false;
-                    }
-                    else if (MainUtility.FormatAmount(byAdharAmountEntry.FinEntryText).StartsWith("0.0"))
+                    else if (IsRefusedAsZero(byAdharAmountEntry.FinEntryText))
                     {
                         byAdharAmountEntry.FinIsValid = false; byAdharAmountEntry.FinIsValid = true; byAdharAmountEntry.FinErrorText = "Please Enter Amount Greater Than ₹ 0"; isValid = false;
                     }
